Monthly, quarterly, half-yearly and yearly schedules drift when they start late in a month. The next date is computed one step at a time. Once a short month clamps the day, every later date keeps the smaller day. A plan started on 31 January becomes 29 February, then 29 March, then 29 April, when the payer expects the end of each month. Loan and deposit plans built this way show the wrong dates.

Callers need two things. The first is a way to ask for the next date so that it returns to a chosen day of the month when that month allows it. The second is a way to get a whole run of dates from a start date that keeps the start's day. The existing two-argument call must give exactly what it gives now.

GetNextDT takes a period row and a date and returns one following date. The row's IND column picks the rule. Values 0 to 3 add one, two, three or six months with AddMonths. Value 4 adds a year with AddYears. Value 5 walks forward to the next flagged weekday. Value 6 adds PER days. Any other value falls back to one month. The comment on case 0 already says that AddMonths clamps, so 31 January plus one month gives 28 or 29 February.

The clamp is fine for a single step. The trouble comes from how the method is used. It only knows the date it is handed, so a schedule is built by feeding each result back in as the next input. After one clamp the information is gone. Starting from 31 January 2024 with IND 0, the present lines give 29 February. Feeding that back gives 29 March, then 29 April, and the series never returns to the 31st. A quarterly plan started on 30 November 2023 gives 29 February 2024, then 29 May, and the 30th is lost for good. For payment plans that is simply the wrong date.

The missing piece is the schedule's own day of the month, separate from the day of the current date. I want a second GetNextDT overload that takes this day as an int. It makes the monthly kinds land on that day, or on the last day of the month when the month is shorter. Zero means "no schedule day", which reproduces today's behaviour exactly. The existing two-argument GetNextDT then only forwards with zero. The test that calls it with a DataRowView and 1 January 2024 resolves to the same overload as before and gets the same dates. Existing callers need no change.

Inside the new overload I stop calling AddMonths in each case. Cases 0 to 4 and the default set a months count instead: 1, 2, 3, 6, 12 and 1. After the switch, a private helper applies the count once and then corrects the day. Case 4 moves from AddYears(1) to twelve months. On the .NET runtimes I know, AddYears is defined through AddMonths of twelve times the value, so 29 February 2024 still becomes 28 February 2025 and the time of day is kept. A test should pin that date down anyway. The weekly and day-count branches assign next_dt themselves and never touch the new counter. It stays zero for them, so the schedule day cannot affect them. A day of the month means nothing for "next flagged weekday" or "PER days later".

I considered another approach that the code seems to invite. The new date could be built with the DateTime constructor from year, month and clamped day. That would need the hour, minute, second, millisecond and Kind copied over by hand, and the sub-millisecond ticks would still be lost. AddMonths already picks the right year and month, because it never rolls into the next month when it clamps. So only the day has to move. AddDays with the difference between the target day and the current day does that. It keeps the time of day, the ticks and Kind untouched. It also cannot leave the month, because the target lies between 1 and DaysInMonth.

I also considered deriving the schedule day from the input date inside the two-argument method. That is the drift itself, because the input date's day is already clamped. The method also cannot tell whether 29 February means "the 29th" or "the 31st, clamped". The caller is the only one who knows where the plan started, so the day has to come in as a parameter.

With the new lines, 31 January 2024, IND 0 and day 31 give AddMonths(1) = 29 February. The minimum of 31 and 29 is 29, so the result stays 29 February. Next, 29 February with day 31 gives 29 March, and the correction moves it to 31 March. Then 31 March with day 31 gives 30 April, because April has thirty days. Under the present lines the same chain gives 29 February, 29 March and 29 April. In the quarterly example, 30 November 2023 with day 30 gives 29 February 2024 and then 30 May instead of 29 May.

Passing the day on every call is easy to get wrong, so I also want a method that returns a run of dates. It takes the period row, a start date and a count, and returns an array. It uses the start date's day as the schedule day and chains the three-argument overload from one result to the next. From 31 January 2024 with IND 0 and a count of three, it yields 29 February, 31 March and 30 April 2024. The start date itself is not part of the array, which matches what GetNextDT returns: the date after the one given. A count of zero gives an empty array. A negative count is rejected with ArgumentOutOfRangeException, because otherwise the array allocation would fail with a less helpful exception.

The day parameter has the same kind of guard. Values outside 0 to 31 throw ArgumentOutOfRangeException naming "day". This check exists only on the new overload. The two-argument call always passes zero, so it can never hit the check and keeps its old exceptions. A day of 31 means "end of month" in every month. A day lower than the current date's day, such as 15 for a date on the 31st, moves the result to the 15th. That is the caller's explicit request, and I do not second-guess it.

Some details stay exactly as they are. The cast of PeriodRow to DataRowView and Convert.ToDateTime on the date are unchanged, and IND is still read once. The weekly loop and the PER branch are unchanged. The default still means monthly. The clamping comment on case 0 stays true for a schedule day of zero. I extend it with the 31 March example, so it does not suggest that clamping is permanent when a day is given.

Loan and deposit screens probably build their plans by calling GetNextDT repeatedly. Moving them to the run method or to the three-argument overload is a separate step in those forms. This change only makes the behaviour available and leaves their current results untouched.

TemplateTests already compares GetNextDT results against parsed dates, so the new cases fit that pattern. The tests should check several things. IND 0 with day 31 from 31 January 2024 gives 29 February, and from 29 February it gives 31 March. The three-argument call with day zero equals the two-argument call for every IND. IND 4 from 29 February 2024 gives 28 February 2025. IND 5 and IND 6 ignore the day. A time of day such as 10:30 survives the correction. A day of 32 or -1 throws. A three-step run from 31 January 2024 returns 29 February, 31 March and 30 April.

@@ -769,28 +769,49 @@
         /// <returns>конечная дата</returns>
         public DateTime GetNextDT(object PeriodRow, object date)
         {
+            // Without a schedule day the monthly kinds keep whatever day date already has, so a
+            // clamped day (31 January to 29 February) stays clamped in the following steps.
+            return GetNextDT(PeriodRow, date, 0);
+        }
+
+        /// <summary>
+        /// Получить следующую дату, согласно периода, с возвратом к дню месяца графика
+        /// </summary>
+        /// <param name="PeriodRow">строка периода</param>
+        /// <param name="date">начальная дата</param>
+        /// <param name="day">день месяца графика (1-31), 0 - день начальной даты</param>
+        /// <returns>конечная дата</returns>
+        public DateTime GetNextDT(object PeriodRow, object date, int day)
+        {
+            if (day < 0 || day > 31)
+                throw new ArgumentOutOfRangeException("day");
+
             // PeriodRow must be a DataRowView with IND. Case 5 also reads the weekday flag
             // columns, and case 6 reads PER.
             DataRowView dv = (DataRowView)PeriodRow;
             DateTime next_dt = Convert.ToDateTime(date);
+            // Months to add for the monthly kinds; it stays zero for the weekly and day-count
+            // kinds, which ignore the schedule day.
+            int months = 0;
             switch (Convert.ToInt32(dv["IND"]))
             {
                 case 0:
                     // AddMonths clamps to the end of the month: 31 January plus one month gives 28
-                    // or 29 February.
-                    next_dt = next_dt.AddMonths(1);
+                    // or 29 February. With a schedule day of 31 the next step returns to 31 March.
+                    months = 1;
                     break;
                 case 1:
-                    next_dt = next_dt.AddMonths(2);
+                    months = 2;
                     break;
                 case 2:
-                    next_dt = next_dt.AddMonths(3);
+                    months = 3;
                     break;
                 case 3:
-                    next_dt = next_dt.AddMonths(6);
+                    months = 6;
                     break;
                 case 4:
-                    next_dt = next_dt.AddYears(1);
+                    // Twelve months give the same date as AddYears(1), 29 February included.
+                    months = 12;
                     break;
                 // Weekly rule: steps through the next seven days and stops at the first weekday
                 // whose flag column is non-zero.
@@ -859,9 +880,58 @@
                     break;
                 // Any other IND value falls back to monthly.
                 default:
-                    next_dt = next_dt.AddMonths(1);
+                    months = 1;
                     break;
             }
+
+            if (months != 0)
+                next_dt = AddMonthsToDay(next_dt, months, day);
+
+            return next_dt;
+        }
+
+        /// <summary>
+        /// Получить ряд следующих дат графика, сохраняя день месяца начальной даты
+        /// </summary>
+        /// <param name="PeriodRow">строка периода</param>
+        /// <param name="date">начальная дата графика</param>
+        /// <param name="count">количество дат</param>
+        /// <returns>массив дат без начальной даты</returns>
+        public DateTime[] GetNextDates(object PeriodRow, object date, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The day of the start date becomes the schedule day, so a monthly plan started on
+            // 31 January 2024 gives 29 February, 31 March and 30 April.
+            DateTime start = Convert.ToDateTime(date);
+            DateTime next_dt = start;
+            DateTime[] dates = new DateTime[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                next_dt = GetNextDT(PeriodRow, next_dt, start.Day);
+                dates[i] = next_dt;
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Добавление месяцев с переносом на день месяца графика
+        /// </summary>
+        /// <param name="dt">дата</param>
+        /// <param name="months">количество месяцев</param>
+        /// <param name="day">день месяца графика, 0 - без переноса</param>
+        /// <returns>конечная дата</returns>
+        private DateTime AddMonthsToDay(DateTime dt, int months, int day)
+        {
+            DateTime next_dt = dt.AddMonths(months);
+
+            // AddMonths has already chosen the right month; only the day moves, to the schedule
+            // day or to the last day of a shorter month. The time of day and Kind are kept.
+            if (day > 0)
+                next_dt = next_dt.AddDays(Math.Min(day, DateTime.DaysInMonth(next_dt.Year, next_dt.Month)) - next_dt.Day);
 
             return next_dt;
         }
